The envelope IIR filter is harder to follow than the work it does. Filtering a block duplicates the whole sample array and keeps two counters that always agree, and designing the filter pins the same taps array twice in a row. Simplify both without changing the filtered samples, the delay line handed back to the caller, or how a failed design is reported.

FilterData allocates ipp_dst with the length of Data, copies every sample into it, and then filters from that copy back into Data. Around this sit a bare brace block, a second index j that starts at 0 and rises in step with i, a pointer pOutput that only ever holds the address of Output, and a local iirState that repeats the field of the same name. Create has a smaller version of the same problem: it pins tabs for the lowpass design, lets it go, and pins it again straight away to initialise the state from the same taps.

The copy would matter if the native call read a range of input while earlier results were being written over it. It does not: ippsIIROne_64f receives pSrc[i] as a plain double, one sample per call, and the result reaches Data only after the call returns. The input can therefore come from the array that takes the output. I could shorten the copy loop to a library array copy, but that would still leave an allocation on every block that serves nothing. With a single pointer, pData, both j and the second sample pin go away as well.

Take Data as 1.0, 2.0, 3.0. Today ipp_dst also holds 1.0, 2.0, 3.0, and at i equal to 1 the call gets 2.0 while j is 1, so the result lands in Data[1]. Reading pData directly, only pData[0] has been overwritten by then, so the call still gets 2.0 and the result still lands in Data[1]. The state sees the same three inputs in the same order. For a block of 1000 samples, the temporary array of 1000 doubles is simply no longer created.

A few details have to survive. Output stays declared outside the loop and starts at 0, because the return value of ippsIIROne_64f is ignored, and a call that wrote nothing would today store the previous result again. An empty Data still fails when the address of Data[0] is taken, before the delay line is touched. The delay line is still set from DelayedData before the loop and read back into it afterwards. In Create, the failed-status branch still shows the message and returns false before any state is allocated. The local state variable remains, since the allocation call needs the address of a local and not of the field.

OmniFilteringAEEG constructs EnvelopeIIR from a specification and a sampling frequency, and nothing about that changes. The comment explaining the copy becomes false, so it has to say instead why working in one array is safe. A test should filter a signal once as a single block and once as two consecutive blocks sharing a delay line, and pin both the samples and the final delay values to what the present code gives.

@@ -39,12 +39,8 @@
                     MessageBox.Show(status.ToString());
                     return false;
                 }
-            }
 
-            IppsIIRState_64f* state;
-
-            fixed (double* ptabs = &tabs[0])
-            {
+                IppsIIRState_64f* state;
                 ipp.sp.ippsIIRInitAlloc_64f(&state, ptabs, order, null);
                 iirState = state;
             }
@@ -61,33 +57,20 @@
             if (iirState == null)
                 return;
           
-            // The copy is read as input while the results are written back over Data.
-            double[] ipp_dst = new double[Data.Length];
-            for (int i = 0; i < Data.Length; i++)
+            double Output = 0;
+
+            // Each sample is passed by value before its result is stored, so Data is filtered in place.
+            fixed (double* pData = &(Data[0])) fixed (double* src = &(DelayedData[0]))
             {
-                ipp_dst[i] = Data[i];
+                ipp.sp.ippsIIRSetDlyLine_64f(iirState, src);
+
+                for (int i = 0; i < Data.Length; i++)
+                {
+                    sp.ippsIIROne_64f(pData[i], &Output, iirState);
+                    pData[i] = Output;
+                }
+                ipp.sp.ippsIIRGetDlyLine_64f(iirState, src);
             }
-            {
-                int j = 0;
-                double Output = 0;
-
-                fixed (double* pDest = &(Data[0])) fixed (double* pSrc = &(ipp_dst[0])) fixed (double* src = &(DelayedData[0]))
-                    {
-
-                    double* pOutput = &Output;
-                    IppsIIRState_64f* iirState = this.iirState;
-                    ipp.sp.ippsIIRSetDlyLine_64f(iirState, src);
-
-                        for (int i = 0; i < Data.Length; i++)
-                        {
-                            sp.ippsIIROne_64f(pSrc[i], pOutput, iirState);
-                            pDest[j] = *pOutput;
-                            j++;
-                        }
-                    ipp.sp.ippsIIRGetDlyLine_64f(iirState, src);
-                 } 
-                
-          }
       
         }
     }
